Refreshing the holding-change plan list throws away the user's row selection. Every reload rebuilds the rows unticked, while the select-all box keeps its old value, so it can sit ticked above a list with nothing selected. A failed refresh also empties the list, and the selection goes with it.

Please keep plans ticked across a refresh, including when one or more failed refreshes come before the next successful one. Plans that were not in the list before should arrive unticked. After any refresh, the select-all box should be ticked only if the list has rows and all of them are ticked.

A successful refresh clears HoldingChangePlanInfos inside the snapshot callback and builds a new HoldingChangePlanInfo for each plan in reply.Result. The initializer copies the plan's fields from the reply, ending with PositionStr, and never sets IsChecked. The tick lives only on the old row object, so it disappears when that object is replaced. The server knows nothing about ticks, which means the view model has to carry them over itself.

IsSelectedAll goes wrong in the opposite way: it outlives the rows it describes. Its setter pushes the value into every loaded row, but nothing in the refresh pushes information back. Suppose two plans are loaded, the user ticks select-all, and the list reloads with a third plan. Under the present lines the box still reads true while all three rows are unticked. The user then probably has to clear the box and tick it again just to select everything.

The fix starts by noting the ticked rows immediately before the list is cleared. I do this inside the callback rather than when the query is sent, because the user may tick or untick something while the query and the quotes are on their way. Reading the rows under the lock, just before Clear, picks up the latest state. With plans P1, P2 and P3 loaded and P1 and P3 ticked, today's reload gives three unticked rows; with the change P1 and P3 come back ticked and P2 does not.

A local variable would be enough for that case, but not for the failure path. When the query returns an error the list is emptied, so by the time a later refresh succeeds there are no rows left to read ticks from. The ticked rows therefore need a field that survives between refreshes. Two failures in a row are the trap here: the second one sees an empty list, and copying "nothing is ticked" from it would erase what the first one saved. So the helper that records ticks returns early when the list is empty. If P1 is ticked, two refreshes fail and a third succeeds, P1 comes back ticked.

That early return has a cost of its own, since a saved tick could linger. If a successful refresh returned no plans, the next one would find an empty list and could apply ticks from long before. To prevent this, the saved set is cleared once a successful refresh has rebuilt the rows. From then on the rows themselves hold the truth, and the field only matters again after a failure or during the next rebuild.

For matching old rows to new plans I use PositionStr. Both the row and the reply item carry it, and it is the more cautious choice next to the stock code alone, because it should point at one particular plan. I expect it to stay stable for a plan between queries, though that is a server property worth confirming. If it did change, the effect would be a lost tick, which is what happens today, and not a tick on some other plan, provided the values are unique.

Plans that were not there before stay unticked even when select-all was on. Ticks probably feed bulk actions such as deletion, so silently selecting a plan the user has never seen would be the wrong default. This is also why I don't simply set every new row from IsSelectedAll: that would be shorter, but it would tick new arrivals and would do nothing for a partial selection. In the earlier example the two old plans stay ticked, the third does not, and the box becomes false.

Making the box false without unticking those two rows needs some care, because the setter's callback writes its value into every row. A small flag, raised only while the refresh assigns IsSelectedAll, makes the callback skip its loop. The flag is set and reset under _lockObj, and the callback checks it after taking the same lock, which the refreshing thread can re-enter. A click from another thread therefore waits and never sees the flag raised. Resetting it in a finally block keeps the box from going dead if a property-changed handler throws.

An empty list needs an explicit rule, since All returns true when there are no items. Requiring at least one row makes the box false after a failed refresh or an empty result. When the ticks return on the next success, the box becomes true again if every row is ticked. MajorShareholderEntrustViewModel looks plans up in HoldingChangePlanInfos by StockCode, and that lookup is unaffected because the collection and its stock codes are filled as before.

Tests should pin down a partial selection surviving a reload, a new plan arriving unticked with the box turning false while the other ticks remain, and ticks returning after two consecutive failures. One more should check that a successful empty result forgets the saved ticks. I would also keep a check that setting IsSelectedAll directly still ticks and unticks every row, since the flag sits in that path.

@@ -35,9 +35,10 @@
         #region property
         /// <summary>
         /// Setting the value checks or unchecks every loaded plan; the lock keeps the loop from
-        /// running while a refresh or background update is changing the collection.
-        /// </summary>
-        public bool IsSelectedAll { get => GetValue(() => IsSelectedAll); set => SetValue(() => IsSelectedAll, value, () => { lock (_lockObj) { foreach (var plan in HoldingChangePlanInfos) { plan.IsChecked = value; } } }); }
+        /// running while a refresh or background update is changing the collection. After a
+        /// refresh the value follows the rows instead, and the loop is skipped.
+        /// </summary>
+        public bool IsSelectedAll { get => GetValue(() => IsSelectedAll); set => SetValue(() => IsSelectedAll, value, () => { lock (_lockObj) { if (_isSyncingSelectedAll) return; foreach (var plan in HoldingChangePlanInfos) { plan.IsChecked = value; } } }); }
         public ObservableCollection<HoldingChangePlanInfo> HoldingChangePlanInfos { get => GetValue(() => HoldingChangePlanInfos); set => SetValue(() => HoldingChangePlanInfos, value); }
         /// <summary>
         /// A separate copy of HoldingChangePlanInfos, replaced with a new collection after each
@@ -53,6 +54,15 @@
         /// </summary>
         private BlockingCollection<MajorShareholderQryResponse> _BlockingCollection = new BlockingCollection<MajorShareholderQryResponse>();
         private readonly object _lockObj = new object();
+        /// <summary>
+        /// Rows that were checked when a refresh last cleared the list. They outlive failed
+        /// refreshes and are forgotten once a successful one has checked them again.
+        /// </summary>
+        private List<HoldingChangePlanInfo> _checkedPlans = new List<HoldingChangePlanInfo>();
+        /// <summary>
+        /// True only while SyncSelectedAll assigns IsSelectedAll; read and written under _lockObj.
+        /// </summary>
+        private bool _isSyncingSelectedAll;
         #endregion
 
         #region construct
@@ -153,10 +163,13 @@
             var reply = await QueryPlan();
             if (reply.HasError)
             {
-                // On a failed query the list is emptied instead of keeping stale rows.
+                // On a failed query the list is emptied instead of keeping stale rows; the checked
+                // plans are remembered for the next successful refresh.
                 lock (_lockObj)
                 {
+                    RememberCheckedPlans();
                     HoldingChangePlanInfos.Clear();
+                    SyncSelectedAll();
                     StockPoolInfos = new ObservableCollection<HoldingChangePlanInfo>(HoldingChangePlanInfos);
                 }
                 if (isPopError) MessageBox.Error(reply.ErrorInfo, Properties.Resources.Title_Error);
@@ -172,6 +185,9 @@
             {
                 lock (_lockObj)
                 {
+                    // Read here rather than before the query, so that boxes changed while the
+                    // request was running are kept as well.
+                    RememberCheckedPlans();
                     HoldingChangePlanInfos.Clear();
                     foreach (var plan in reply.Result)
                     {
@@ -197,14 +213,45 @@
                             BusinessAmount = plan.BusinessAmount,
                             BeginDate = plan.BeginDate,
                             EndDate = plan.EndDate,
-                            PositionStr = plan.PositionStr
+                            PositionStr = plan.PositionStr,
+                            // A plan that was not in the list before starts unchecked.
+                            IsChecked = _checkedPlans.Any(c => c.PositionStr == plan.PositionStr)
                         };
                         HoldingChangePlanInfos.Add(selectedPlan);
                     }
+                    _checkedPlans.Clear();
+                    SyncSelectedAll();
                     StockPoolInfos = new ObservableCollection<HoldingChangePlanInfo>(HoldingChangePlanInfos);
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Call under _lockObj, before the list is cleared.
+        /// </summary>
+        private void RememberCheckedPlans()
+        {
+            // The list is empty after a failed refresh; what was remembered then must survive.
+            if (HoldingChangePlanInfos.Count == 0) return;
+            _checkedPlans = HoldingChangePlanInfos.Where(i => i.IsChecked).ToList();
+        }
+
+        /// <summary>
+        /// Sets IsSelectedAll from the rows without writing it back to them. An empty list counts
+        /// as not selected. Call under _lockObj.
+        /// </summary>
+        private void SyncSelectedAll()
+        {
+            _isSyncingSelectedAll = true;
+            try
+            {
+                IsSelectedAll = HoldingChangePlanInfos.Count > 0 && HoldingChangePlanInfos.All(i => i.IsChecked);
+            }
+            finally
+            {
+                _isSyncingSelectedAll = false;
+            }
         }
 
         private async Task<Reply<MajorShareholderAddResponse>> AddPlan(HoldingChangePlanInfo info)
